Once a player taps a star in the rating popup, there is no way back to "no rating": tapping the same star again does nothing, so a mis-tap leaves the rate button live. Let a second, deliberate tap on the star that marks the current rating take the rating back, emptying the stars and returning the rate button to its unusable state and its original look. An accidental quick double tap must not wipe a rating. Setting up the popup again should also show no stars and the original button, instead of leftovers from last time.

The rating lives in starsSelected, and OnStarClicked is where a tap changes it. Today it assigns the sibling index plus one without looking at the previous value. That expression is never below 1, so no tap can bring the count back to 0. The only reset in the lines I am touching is in OnSetup.

EnableRateButton already has a notion of "no rating": at 0 it sets interactable to false. But it is only half of a state. The positive branch writes buttonEnabled into the button's Image, and the other branch never writes a sprite, so once the button has been lit it keeps the enabled sprite even when it can no longer be pressed. If I let the player clear the rating without dealing with this, the button would keep its live artwork while ignoring presses.

The same gap affects a second setup of the panel. OnSetup zeroes the count, twice in fact, and calls EnableRateButton, but it does not touch the star images. If the player picked three stars earlier and the panel is set up again, the count is 0 while three stars still carry starFull. With clearing in place that mismatch is worse than cosmetic: a tap on the apparently selected third star would select it instead of taking it back. So bringing the images in line at setup belongs to this feature.

For the gesture I use a second tap on the star that already marks the rating. The alternative would be a separate clear button, but this component is attached in code through AddComponent, so a new control would need building and wiring elsewhere. A second tap needs nothing from outside, and today that tap has no visible effect, so I am giving meaning to an idle input. A tap on any other star still selects that star's count, upward or downward.

The risk is the accidental double tap. Somebody who taps the fifth star twice in quick succession today ends up with five, and a plain toggle would leave them with none, which matters because only a five-star rating goes on to the store call. So I remember when a star was last tapped and ignore a repeat on the same star that comes sooner than 0.35 seconds. The time is recorded on every tap, including ignored ones, so a burst of fast taps keeps being ignored until the player actually pauses.

I take the time from Time.unscaledTime. The game may well be slowed or paused behind a popup; I have not confirmed that, but scaled time would stand still in that case and every second tap would look like a quick repeat. Unscaled time is right either way. The delay is a public field with an initial value, next to the other public ones, so a component created in code gets 0.35 without anybody assigning it and it can still be tuned.

Take a row of five with nothing chosen. A tap on the third star at 10.0 seconds has index 2, so the count becomes 3, images 0 to 2 get starFull and images 3 and 4 get starEmpty; that is the same under both versions. A second tap on that star at 11.0 gives 3 again under the present lines and the button stays interactable. Under the new lines the counts match and the gap of 1.0 is not below 0.35, so the count goes to 0, all five images get starEmpty and the button stops being interactable.

If the second tap comes at 10.2 instead, the gap is about 0.2, so the count stays at 3 and the repaint writes the same sprites as before. A third tap at 10.4 is also ignored, because it is measured from 10.2. One more case: a slow tap that clears, followed at once by another on the same star, selects 3 again, since 3 no longer equals the count of 0. That is an ordinary selection and I am content with it.

Painting the stars is now needed from two places, so the loop moves into a method of its own that works from the count. It needs the parent of the stars, which the class only learns from the transform passed to OnStarClicked, so I keep that parent when a star is tapped. Before the first tap there is no row to paint and the method returns, leaving the images with the artwork they were built with. That is what the first setup does today, and no code that builds the panel has to supply anything new.

For the button I considered a public sprite slot for the disabled look, but whoever builds the panel would then have to fill it, and an empty slot would blank the button. Instead EnableRateButton records the sprite it finds on its first run, before it writes anything, and puts it back whenever the count is 0. I track this with a boolean, not by comparing the sprite with null, because an Image may legitimately have no sprite; with a null check the enabled sprite could later be captured as the original one. Whether the initial artwork really looks disabled still has to be checked in the built popup.

The public surface stays compatible. OnStarClicked keeps its signature, starsSelected keeps its name and type, and 0 already meant no rating to EnableRateButton. UIDirector's reference to the component is not affected. The comment at the top of the class describes the popup's rules, so it should mention both taking a rating back and the clean start on setup.

A test should pin down a first selection, moving to a higher and to a lower star, a slow repeat that clears, and a quick repeat that does not. It should check the count, the star sprites, interactable and the button sprite together, since the flaw is that these can disagree. It should also run setup after a selection and expect empty stars with the original button sprite, and run setup before any tap to show that the missing row does no harm. Setting the delay to 0 makes the clearing case testable without waiting.

@@ -2,7 +2,8 @@
  * Runs the star-rating popup: the player picks one to five stars, and rating or closing plays the
  * popup in reverse and hides it. The showing flag is set only when the show tween ends and cleared
  * when the hide tween ends, and it gates both buttons. Only a five-star rating goes on to
- * NativeInterface.RateApp.
+ * NativeInterface.RateApp. A second, unhurried tap on the star that marks the rating takes the
+ * rating back, and every setup starts with no stars.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +19,11 @@
 	protected override void OnSetup()
 	{
 		base.OnSetup();
+		GameController.canDoMenu = false;
+		// The star images keep their sprites between openings, so they are emptied along with the
+		// count.
 		this.starsSelected = 0;
-		GameController.canDoMenu = false;
-		this.starsSelected = 0;
+		this.PaintStars();
 		this.EnableRateButton();
 	}
 
@@ -96,24 +99,57 @@
 
 	public void OnStarClicked(Transform star)
 	{
-		// Sibling index plus one is the star count: the third star (index 2) gives 3, filling
-		// images 0 to 2 and emptying the rest.
-		this.starsSelected = star.GetSiblingIndex() + 1;
-		for (int i = 0; i < star.parent.childCount; i++)
+		// Sibling index plus one is the star count: the third star (index 2) gives 3.
+		int tappedCount = star.GetSiblingIndex() + 1;
+		// Unscaled time, so the delay also runs while the game is paused. Every tap restarts it,
+		// which keeps a burst of quick taps from clearing the rating.
+		float now = Time.unscaledTime;
+		bool quickRepeat = now - this.lastStarTapTime < this.clearTapDelay;
+		this.lastStarTapTime = now;
+		this.starRow = star.parent;
+		if (tappedCount != this.starsSelected)
 		{
-			star.parent.GetChild(i).GetComponent<Image>().sprite = ((i < this.starsSelected) ? this.starFull : this.starEmpty);
+			this.starsSelected = tappedCount;
 		}
+		else if (!quickRepeat)
+		{
+			// This star already marks the rating, so a deliberate second tap takes it back.
+			this.starsSelected = 0;
+		}
+		this.PaintStars();
 		this.EnableRateButton();
+	}
+
+	private void PaintStars()
+	{
+		// The row is known only after the first tap; until then the stars keep their own sprites.
+		if (this.starRow == null)
+		{
+			return;
+		}
+		// A count of 3 fills images 0 to 2 and empties the rest; a count of 0 empties them all.
+		for (int i = 0; i < this.starRow.childCount; i++)
+		{
+			this.starRow.GetChild(i).GetComponent<Image>().sprite = ((i < this.starsSelected) ? this.starFull : this.starEmpty);
+		}
 	}
 
 	private void EnableRateButton()
 	{
+		Image buttonImage = this.rateButton.GetComponent<Image>();
+		// Remember the button's own sprite before it is first replaced, to restore it later.
+		if (!this.buttonOriginalKnown)
+		{
+			this.buttonOriginal = buttonImage.sprite;
+			this.buttonOriginalKnown = true;
+		}
 		if (this.starsSelected > 0)
 		{
-			this.rateButton.GetComponent<Image>().sprite = this.buttonEnabled;
+			buttonImage.sprite = this.buttonEnabled;
 			this.rateButton.interactable = true;
 			return;
 		}
+		buttonImage.sprite = this.buttonOriginal;
 		this.rateButton.interactable = false;
 	}
 
@@ -131,7 +167,18 @@
 
 	public int starsSelected;
 
+	// Seconds that must pass since the last star tap before a repeated tap clears the rating.
+	public float clearTapDelay = 0.35f;
+
 	private Color emptyStarColor;
 
 	private Color underlayColor;
+
+	private Transform starRow;
+
+	private float lastStarTapTime;
+
+	private Sprite buttonOriginal;
+
+	private bool buttonOriginalKnown;
 }
